Code that holds only the placeholder helper for an analysis query cannot tell which part of the query a placeholder edits. The rows and columns placeholders come back as the same type with the same flag value, and so do the two calculation kinds, with no way here to ask which is which. Callers have to keep every returned placeholder themselves.

The helper should answer three questions: which part a given placeholder edits, which placeholder edits a given part, and which part holds a given query part id. Where it does not know, it should say so. Existing calls must behave as they do now.

The helper sets up four kinds of placeholder: columns, rows, calculations and formatting calculations. When each one is added, the helper knows exactly which kind it is dealing with, because the caller either passes the type or picks the method. Once the method returns, that knowledge is gone, and only the caller that kept the return value still has it.

The set-list case shows the loss most clearly. The line that sets RowsColumns evaluates to true for Rows and true for Columns, and the comment above it says as much. So the one property that sounds as if it could separate the axes only says that the placeholder belongs to one of them. The two calculation methods have nearly the same shape: both build a CalculationQueryPlaceholder and return it, and the difference lies only in the constructor arguments and in the default template, which the formatting one does not set.

This matters for code that gets the helper rather than the placeholders. CalculationDropHandler, for one, takes its helper from the drop context and casts it to this class. Code in that position can look a query part up by id and get a placeholder back, but it then has no direct way to ask whether that placeholder is for rows or columns.

I want the helper to remember what it already knew. Each add method records the section for the placeholder it has just created, in a private dictionary keyed by placeholder, and three small public lookups read it. A new enum, CellSetQuerySection, names the four sections. CellSetPlaceholderType does not fit, because the add method treats it as a choice between two axes and refuses anything else. Widening it to cover calculations would give that method values it has to reject.

The other approach the code suggests is to keep no state: ask each placeholder for its data source and compare that with the query's own lists by reference. That would also recognise placeholders added by other routes. But it only works if the query hands out the same list object on every read, and if every subclass's data source leads back to that same query. Neither is something I want a lookup to depend on without saying so. Recording the fact when it is known has no such condition.

I also considered four properties, one per placeholder, set by the add methods. They would answer the question in one direction only, and going from placeholder to section would mean comparing against each property in turn. The dictionary gives that direction directly, and the reverse is a short search over QueryPlaceholders, which the id lookup already filters by type in the same way. Searching the live collection also means that a placeholder no longer in it is not offered, even if its entry is still in the dictionary.

The answers are nullable. Columns is the first enum value and therefore the default, so a plain return type would turn "not known" into "columns" without any sign of it. With null, the caller has to deal with the unknown case. I would rather not throw there, since an id that matches nothing is an ordinary outcome: the existing lookup already returns null when no set-list or calculation placeholder holds the id.

Take an id that belongs to a set on the rows axis, on a helper with both axis placeholders added. Today FindPlaceholderContainingQueryPart gives a SetListQueryPlaceholder whose RowsColumns is true. For an id on the columns axis it gives another SetListQueryPlaceholder whose RowsColumns is also true. With the new lookup, FindSectionContainingQueryPart returns Rows for the first id and Columns for the second. For an id that sits nowhere, the placeholder lookup returns null as before, and the section lookup returns null as well.

A calculation id goes the same way. If the part sits in the formatting list, and that placeholder was added through AddFormattingCalculationQueryPlaceholder, the answer is FormattingCalculations. Asking for the placeholder of the Calculations section on a helper where only the formatting one was added gives null, not the nearest calculation placeholder.

The section lookup goes through FindPlaceholderContainingQueryPart instead of repeating its search. Several helpers derive from this class and override that method, so calling it means they keep their own idea of where a part lives, and the section answer cannot disagree with the placeholder answer. The cost is one dictionary read on top of the search.

One derived helper needs a remark. DrillThroughAnalysisQueryPlaceholderHelper adds its columns placeholder through the overload that takes the delegates directly, not through the method that takes a type. Nothing records a section on that route, so the lookup answers null for it. That is honest, but a subclass should be able to do better, so the recording method is protected and such a helper can name the section itself. I leave that to the subclass; guessing from the delegates here would bring back the comparison I decided against.

In the set-list method I choose the section with a conditional: Rows when the type is Rows, otherwise Columns. That is safe only because every other value has already been refused by then, which the existing comment states, and I put a short comment beside the new line for whoever adds a third type. The recording comes after the placeholder is built and added, so the order of the existing steps and the value returned do not change. The same holds for both calculation methods.

Two edge cases remain. If a page adds two placeholders for the same section, both are recorded, and asking for the section's placeholder gives the first one found in QueryPlaceholders, in line with the first-match rule of the id lookup. And the dictionary relies on placeholders comparing by identity. That is probably so for this type, but it is worth checking that TypedQueryPlaceholder does not define its own equality. Passing null to GetPlaceholderSection throws ArgumentNullException from the dictionary, which I find acceptable for a caller mistake; the id lookup never gets that far, because it checks for null first.

A test should add all four placeholders to one helper and check that each maps to its own section and that each section leads back to the same object. It should then check that an id in a rows set gives Rows, that one in a columns set gives Columns, and that an unknown id gives null. A last case should use a small subclass that adds a set list through the delegate overload, expecting null at first and the chosen section once the subclass records it. RowsColumns staying true for both axes deserves an assertion too, since pushing sets depends on it.

@@ -5,6 +5,8 @@
  * to the base helper. Calculation and formatting-calculation placeholders are built the same way,
  * each with its own list and an add function that makes a fresh query builder. The resource
  * reference is kept in the shared state pocket, and unique-id remapping writes through it.
+ * Each add method also records which section of the query its placeholder edits, so callers can
+ * go from a placeholder or a query part id to the section, and from a section to its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 namespace GarmeFen.Portal.Controls
 {
     /// <summary>
+    /// The sections of an analysis query that a placeholder can edit.
+    /// </summary>
+    public enum CellSetQuerySection
+    {
+        /// <summary>
+        /// The sets on the columns axis.
+        /// </summary>
+        Columns,
+
+        /// <summary>
+        /// The sets on the rows axis.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// The query's calculations.
+        /// </summary>
+        Calculations,
+
+        /// <summary>
+        /// The query's formatting calculations.
+        /// </summary>
+        FormattingCalculations
+    }
+
+    /// <summary>
     /// Extends the base query placeholder helper with functions that are specific to
     /// analysis resources/queries.
     /// </summary>
@@ -35,6 +63,11 @@
         /// InvalidCastException here.
         /// </summary>
         public AnalysisQuery AnalysisQuery { get { return (AnalysisQuery)Query; } }
+
+        // Filled as placeholders are added, because afterwards the two axes share one placeholder
+        // type and the same RowsColumns value, and both calculation kinds share one type too.
+        private readonly Dictionary<TypedQueryPlaceholder, CellSetQuerySection> _placeholderSections =
+            new Dictionary<TypedQueryPlaceholder, CellSetQuerySection>();
 
         protected IResourceReference ResourceReference
         {
@@ -107,6 +140,10 @@
             // pushed sets overwrite the placeholder rather than append.
             setlist.RowsColumns = (type == CellSetPlaceholderType.Rows || type == CellSetPlaceholderType.Columns);
 
+            // For the same reason, anything that is not Rows must be Columns here. A new type in
+            // the switch needs its own section.
+            SetPlaceholderSection(setlist, type == CellSetPlaceholderType.Rows ? CellSetQuerySection.Rows : CellSetQuerySection.Columns);
+
             return setlist;
         }
 
@@ -117,6 +154,7 @@
             queryPlaceholder.DefaultTemplate = SystemResources.BasicCalculation;
             var placeholder = new CalculationQueryPlaceholder(queryPlaceholder, GetCalculationsDataSource, AddCalculation, InlineTemplateType.Calculations);
             AddQueryPlaceholder(placeholder, true);
+            SetPlaceholderSection(placeholder, CellSetQuerySection.Calculations);
             return placeholder;
         }
 
@@ -124,6 +162,7 @@
         {
             var placeholder = new CalculationQueryPlaceholder(queryPlaceholder, GetFormattingCalculationsDataSource, AddFormattingCalculation,  InlineTemplateType.FormattingCalculations);
             AddQueryPlaceholder(placeholder, true);
+            SetPlaceholderSection(placeholder, CellSetQuerySection.FormattingCalculations);
             return placeholder;
         }
         
@@ -231,5 +270,50 @@
             // holds the id either.
             return QueryPlaceholders.OfType<CalculationQueryPlaceholder>().FirstOrDefault(ph => ph.GetCalculationsDataSource(AnalysisQuery).RecurseOnQueryParts(matchesGuid, null, null, null, doNotRecurse).Any());
         }
+
+        /// <summary>
+        /// Tells which section of the query a placeholder edits.
+        /// </summary>
+        /// <param name="placeholder">The placeholder to ask about; must not be null.</param>
+        /// <returns>
+        /// The section, or null when none was recorded, as for a set list that was added with its
+        /// own delegates instead of a placeholder type.
+        /// </returns>
+        public CellSetQuerySection? GetPlaceholderSection(TypedQueryPlaceholder placeholder)
+        {
+            CellSetQuerySection section;
+            return _placeholderSections.TryGetValue(placeholder, out section) ? section : (CellSetQuerySection?)null;
+        }
+
+        /// <summary>
+        /// Finds the first placeholder that edits the given section, or null if there is none.
+        /// </summary>
+        public TypedQueryPlaceholder FindPlaceholderForSection(CellSetQuerySection section)
+        {
+            // Searches the helper's current placeholders rather than the recorded ones, so a
+            // placeholder that is no longer part of the helper is not returned.
+            return QueryPlaceholders.OfType<TypedQueryPlaceholder>().FirstOrDefault(ph => GetPlaceholderSection(ph) == section);
+        }
+
+        /// <summary>
+        /// Finds the section whose placeholder contains the given query part. Returns null when no
+        /// placeholder contains it, or when the section of that placeholder is not known.
+        /// </summary>
+        public CellSetQuerySection? FindSectionContainingQueryPart(Guid queryPartId)
+        {
+            // Goes through the overridable lookup, so subclasses that search differently get a
+            // matching answer here.
+            var placeholder = FindPlaceholderContainingQueryPart(queryPartId);
+            return placeholder == null ? null : GetPlaceholderSection(placeholder);
+        }
+
+        /// <summary>
+        /// Records the section a placeholder edits. Subclasses that add placeholders with their own
+        /// delegates can call this to make them known to the section lookups.
+        /// </summary>
+        protected void SetPlaceholderSection(TypedQueryPlaceholder placeholder, CellSetQuerySection section)
+        {
+            _placeholderSections[placeholder] = section;
+        }
     }
 }
